When the server refuses a lineup save, the lineup panel shows the failure tip and then closes, exactly as it does after a success. The arrangement the player just made is gone, and they must open the panel and drag every hero into place again to retry. A refused save should leave the panel open with the heroes where the player put them. Closing again on that same refused arrangement should leave without saving, so nobody gets stuck, while closing on a different arrangement should send it. Successful saves and closing with no changes should behave as they do now.

The reply handler Php_18_9 has two branches. On code 0 it copies the site from the reply into UserInfo and shows tip 10266; on any other code it shows tip 10267. After both branches it falls through to the same del_control call for C_LineUp. So a refusal and a success end the same way for the player: the panel disappears.

For a success that is right, because the stored site now matches what was on screen. For a refusal it is a loss. The stored site is not touched in that branch, so the arrangement exists only as drag items parented to the slots, and removing the control throws it away. The player learns that the save failed at the moment they can no longer do anything about it.

The first half is simple: del_control belongs in the success branch only. Taken alone, though, that creates a trap. The close click sends whenever some slot differs from the stored site, and after a refusal it still differs. If the server keeps refusing, each click sends the same request and gets the same answer, and the only way out is to rebuild the old lineup by hand. The panel therefore has to remember which arrangement was refused and let the player walk away from it.

I consider a plain flag meaning that the last save failed, with the next close click always leaving. It is shorter, but it is wrong for the player who sees the tip, swaps a hero and closes again: that corrected lineup would be dropped silently, which is the very loss I want to remove. Comparing arrangements separates the two intentions. The same arrangement means the player gives up; another one means they want to try again.

To compare, I keep the text of the lineup rather than the JSONArray itself. The array is handed to the request object and then to send_to_socket_php, and I would rather not depend on what happens to it afterwards. The ids are always written in slot order by the same loop, so two equal arrangements give equal text. Empty slots are written as "0", so they take part in the comparison as well.

Two strings are needed rather than one. At the click I know what is being sent but not the outcome; at the reply I know the outcome, but the slots may have been rearranged in between. So sentLineup is set just before sending, and the refusal branch copies it into refusedLineup. Reading the slots again when the reply arrives would be less reliable, since it could mark as refused something the server never received.

Sending also has to clear refusedLineup. Suppose arrangement A is refused, the player sends B, and before the answer comes they move back to A and click close. If A were still remembered as refused, the panel would go away while B is in flight, and an accepted B would probably never reach UserInfo here. With the memory cleared on every send, that click sends A as an ordinary changed lineup.

The close handler currently mixes reading the slots, comparing them with the stored site and deciding what to do, all around the changeonline variable. The decision now has a second condition, so I split the reading into readLineup and the comparison into isLineupChanged. The handler then states the rule in one condition: send if the lineup is changed and is not the refused one, otherwise remove the control. The comparison keeps its per-slot ToString form, so what counts as changed is the same as before.

Take a stored site of 101, 102, 0, 0, 0, 0 and a player who swaps the first two heroes. Today the click finds slot 0 different, sends 102, 101, 0, 0, 0, 0, and a reply with code 1 shows tip 10267 and removes the panel. With the new behaviour the same reply shows the same tip, the panel stays with 102 and 101 in place, and refusedLineup holds that text. A second click matches it and removes the control with no request.

If instead the player puts 103 into the third slot after the refusal, the text differs from the refused one and 102, 101, 103, 0, 0, 0 is sent. If they drag the first two heroes back to their stored places, isLineupChanged returns false and the panel closes directly, whatever was refused before. A reply with code 0 still stores the site, shows tip 10266 and closes, only now from inside its own branch.

C_LineUp assigns Controler and Viewer, then calls init, and calls Destroy on this component; neither signature changes. I clear both strings in init so that a refusal from an earlier opening cannot leak into a new one, should the component be reused. One thing still has to be checked: the true passed to send_to_socket_php may put up some waiting cover, and it has to be lifted on a refusal too, now that the panel remains usable underneath.

A test should pin down the refusal path first: after a nonzero code the control is still there and UserInfo site is unchanged. Then a close on the same slots should send nothing and remove the control, while a close on altered slots should send exactly one 18-9 request with the new ids. The A, B, back to A sequence deserves its own case, because it is what the clearing on send protects. Finally, a success and an unchanged close should each still remove the control.

@@ -1,9 +1,11 @@
 /*
  * Edits the six-slot hero lineup. initData places a drag item in each slot whose UserInfo site
  * entry is nonzero and names the item by that id. Closing compares each slot's current occupant
- * with the stored site and sends request 18-9 only if a slot changed. The reply updates site,
- * shows a result tip and removes the C_LineUp control; closing removes the control directly when
- * nothing changed.
+ * with the stored site and sends request 18-9 only if a slot changed. A successful reply updates
+ * site, shows a result tip and removes the C_LineUp control. A refused one shows its tip and keeps
+ * the control open with the heroes where the player put them: closing again on that same lineup
+ * gives it up, closing on another one sends it. Closing removes the control directly when nothing
+ * changed.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,10 +14,17 @@
 {
 	public V_LineUp Viewer;
 	public C_LineUp Controler;
+
+	// Text of the lineup sent last, and of the sent lineup the server refused. Empty means none.
+	private string sentLineup = "";
+	private string refusedLineup = "";
+
 	public void init()
 	{
 		Viewer.CloseBtn.onClick.Add(new EventDelegate (this, "on_Close_click",new EventData(this,"Close")));
 
+		sentLineup = "";
+		refusedLineup = "";
 		EventCenter.instance().asyn_add (this,"Php_18_9");
 
 		initData ();
@@ -28,19 +37,20 @@
 			JSONNode data = (_v.Data as JSONNode) ["content"];
 			_root.UserInfo ["site"] = data ["userinfo"] ["site"];
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10266));
+			_root.MVCManagerInc.del_control("C_LineUp");
 		} else {
+			// The panel stays open so the player can correct the lineup. Remembering what was
+			// refused lets a second close on the same lineup leave without sending it again.
+			refusedLineup = sentLineup;
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10267));
 		}
-		
-		_root.MVCManagerInc.del_control("C_LineUp");
 	}
 	
-	private void on_Close_click(EventData e)
+	// Reads the hero ids the six slots hold now, in slot order.
+	private JSONArray readLineup()
 	{
 		JSONArray lineup = new JSONArray ();
-		JSONArray oldsite = _root.UserInfo ["site"].AsArray;
 
-		bool changeonline = false;
 		for (int i = 0; i < 6; i++) 
 		{
 			// A slot's hero item is its second child, so more than one child means the slot is
@@ -51,18 +61,40 @@
 			else{
 				lineup [i] = "0";
 			}
+		}
 
+		return lineup;
+	}
+
+	// True when at least one slot differs from the stored site.
+	private bool isLineupChanged(JSONArray lineup)
+	{
+		JSONArray oldsite = _root.UserInfo ["site"].AsArray;
+
+		for (int i = 0; i < 6; i++) {
 			if (oldsite [i].ToString() != lineup [i].ToString()) {
-				changeonline = true;
+				return true;
 			}
 		}
 
-		if (changeonline) {
+		return false;
+	}
+
+	private void on_Close_click(EventData e)
+	{
+		JSONArray lineup = readLineup ();
+
+		// A lineup that was refused and not touched since is given up; the stored site stands.
+		if (isLineupChanged (lineup) && lineup.ToString() != refusedLineup) {
 			JSONClass data = new JSONClass ();
 			data ["code"] = "18-9";
 			data ["data"] = new JSONClass ();
 			data ["data"]["site"] = lineup;
 
+			// Until the reply arrives no lineup counts as refused, so closing cannot give up on
+			// an older one while this request is still running.
+			sentLineup = lineup.ToString();
+			refusedLineup = "";
 			_root.NetProxyInc.send_to_socket_php (data, true);
 		} else {
 			_root.MVCManagerInc.del_control("C_LineUp");
